Every template directory lookup leaves registry handles open. On the way to a project type's key it opens the keys above it one after another, but keeps hold of only the last, so the others stay open until the garbage collector happens to get to them. The installer runs these lookups many times in one go, so the stray handles add up. All ten lookups, for item and for project templates, should release every key they open before returning, whether or not the key they want exists. The directories they return, and the empty string for anything not found, must stay as they are.

Each lookup reaches its key through one long expression: Registry.LocalMachine.OpenSubKey("Software",false), then "Microsoft", "VisualStudio", the version, "Projects" and finally the project GUID. Every OpenSubKey call that succeeds returns a new RegistryKey with its own handle. Only the result of the sixth call is stored, in rk. The five objects before it are temporaries with no name, so nothing can close them.

That is the whole defect. Holding and closing rk is no help to its parents, because closing a RegistryKey closes that key and not the ones it was reached through. The summary on the class says that each method opens and closes its own registry handle, in the singular, which is how the code reads at a glance but not what it does.

The handles are not lost for good, since the runtime releases them when the abandoned objects are finalized. When that happens is up to the garbage collector, though, and a RegistryKey is a small managed object that puts little pressure on it. The installer calls the item lookups several times for each Visual Studio version, on install and again on uninstall, so the leftovers can pile up within a single run.

Take a lookup with vsVersion "8.0" where every key exists. Under the present lines six keys are opened, rk holds the last, and five remain open: Software, Microsoft, VisualStudio, 8.0 and Projects. With the new lines the same six keys are opened in the same order, but each parent is closed as soon as the attempt to open its child is over. Only the GUID key is still open when rk receives it, and rk is then read just as it is now.

Now take "7.1" on a machine that has a VisualStudio key but no 7.1 below it. Today three keys are opened, the fourth call returns null, and the call after it fails with a NullReferenceException before rk is assigned. The comment in CSharpItemsTemplatesPath describes exactly this: the catch has nothing to close and the method returns string.Empty. Three handles are left behind. With the new lines the walk closes VisualStudio, sees the null and returns null, so the if(rk != null) test fails and the answer is still an empty string, with nothing left open and no exception on the way.

There is a third case, where everything down to Projects exists and only the project type is absent, say because that language is not installed. Nothing throws today, since the last call simply returns null into rk, yet five handles remain open. So the leak is not tied to the failure path or to the success path. It follows from the shape of the expression, and a cure has to cover all three outcomes.

I put the walk into one private method, OpenProjectTypeKey, which takes the version and the project GUID and returns either the open key or null. The ten lookups differ in the GUID and in the value they read, and the way down is the same for all of them. Naming five intermediate keys in each method and closing them in the right order would repeat the delicate part ten times, and that is where the next slip would happen.

The other candidate is a single OpenSubKey call with the whole path joined by backslashes. It is shorter and creates no intermediate keys at all. What holds me back is that the version would become a piece of text inside a longer path. A null version makes OpenSubKey throw today, which ends in an empty result; in a joined string the null would silently turn into an empty segment and a different key would be asked for. Walking key by key preserves the present treatment of every argument, and in a leak fix I prefer to leave that question closed.

Inside the walk, the parent is closed in a finally block. OpenSubKey can throw as well as return null, for instance when the account may not read a key, and the parent has to be released then too. The exception itself is not swallowed there. It travels on to the try block that surrounds the call in each lookup, which is where such an exception is raised today, so the handling of errors does not move.

The one key that must not be treated like the rest is Registry.LocalMachine. It is a shared static object that the walk starts from but did not open, so it is not the walk's to close. The comparison with Registry.LocalMachine before Close takes care of this, and it is only ever true on the first step.

Ownership is then easy to state. The new method releases everything above the key it returns, and the lookup is responsible for the returned key alone, which is the one it already stores in rk. Because rk is still assigned inside the same try, the reading code that follows needs no change, and ItemTemplatesDir and ProjectTemplatesDir are fetched with the same default of "" as before.

Two comments have to move along with the code. The one in CSharpItemsTemplatesPath explains a NullReferenceException that no longer arises from a missing key, so it should say instead that a gap yields null. The class summary should promise that all opened keys are closed, which becomes true. The public names and signatures stay, so the installer's calls compile and receive the same strings.

For a test, the results come first. A version that surely does not exist, such as "0.0", should give an empty string from all ten methods, and on a machine with a known version each method should return the value stored under its own GUID. That second check matters because the GUIDs are passed as arguments, and a mix-up between two languages would compile without complaint.

The leak itself can be pinned down by calling one lookup some thousands of times and comparing the process handle count before and after, with a margin for unrelated activity. It is worth doing once for a version that is present and once for "0.0", as the two leave the walk at different points. A collection in the middle of the loop could hide the fault in the present code, so the count should be sampled along the way and not only at the end.

@@ -12,10 +12,42 @@
 namespace ObroVik.ToolbarControls
 {
     /// <summary>
-    /// Stateless; every method is static and opens and closes its own registry handle.
+    /// Stateless; every method is static, and each lookup closes all the registry keys it opened
+    /// before it returns.
     /// </summary>
     internal class VSADXPaths
     {
+		/// <summary>
+		/// Walks down to the key of one project type for the given version and returns it open, or
+		/// returns null if a key on the way is missing. The keys above it are closed here, so the
+		/// caller has only the returned key to close.
+		/// </summary>
+		private static RegistryKey OpenProjectTypeKey(string vsVersion, string projectGuid)
+		{
+			string[] names = new string[] { "Software", "Microsoft", "VisualStudio", vsVersion, "Projects", projectGuid };
+			RegistryKey current = Registry.LocalMachine;
+			foreach(string name in names)
+			{
+				RegistryKey next = null;
+				try
+				{
+					next = current.OpenSubKey(name,false);
+				}
+				finally
+				{
+					// The parent is done with whether the child was opened, is missing or made
+					// OpenSubKey throw. Registry.LocalMachine is shared and was not opened here,
+					// so it is left alone.
+					if(current != Registry.LocalMachine)
+						current.Close();
+				}
+				if(next == null)
+					return null;
+				current = next;
+			}
+			return current;
+		}
+
         #region VS Files and Projects Item Templates Path	
 		/// <summary>
 		/// vsVersion is the registry version subkey, such as "7.1" or "8.0", the only two values
@@ -26,10 +58,10 @@
 			RegistryKey rk = null;
 			try
 			{			
-				// OpenSubKey returns null for a missing key, so a gap anywhere in the chain makes
-				// the next call throw NullReferenceException before rk is assigned. The catch then
-				// has nothing to close, and the method returns string.Empty.
-				rk = Registry.LocalMachine.OpenSubKey("Software",false).OpenSubKey("Microsoft",false).OpenSubKey("VisualStudio",false).OpenSubKey(vsVersion,false).OpenSubKey("Projects",false).OpenSubKey("{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}",false);								
+				// A key missing anywhere on the way gives null here, and the method then returns
+				// string.Empty. If opening a key throws, rk is still null, so the catch has
+				// nothing to close.
+				rk = OpenProjectTypeKey(vsVersion, "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}");
 				if(rk != null)
 				{
 					// The default "" covers a missing value, so a key that exists without
@@ -56,7 +88,7 @@
 			RegistryKey rk = null;
 			try
 			{
-				rk = Registry.LocalMachine.OpenSubKey("Software",false).OpenSubKey("Microsoft",false).OpenSubKey("VisualStudio",false).OpenSubKey(vsVersion,false).OpenSubKey("Projects",false).OpenSubKey("{F184B08F-C81C-45F6-A57F-5ABD9991F28F}",false);								
+				rk = OpenProjectTypeKey(vsVersion, "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}");
 				if(rk != null)
 				{
 					object path = rk.GetValue("ItemTemplatesDir","");
@@ -80,7 +112,7 @@
 			RegistryKey rk = null;
 			try
 			{
-				rk = Registry.LocalMachine.OpenSubKey("Software",false).OpenSubKey("Microsoft",false).OpenSubKey("VisualStudio",false).OpenSubKey(vsVersion,false).OpenSubKey("Projects",false).OpenSubKey("{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}",false);								
+				rk = OpenProjectTypeKey(vsVersion, "{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}");
 				if(rk != null)
 				{
 					object path = rk.GetValue("ItemTemplatesDir","");
@@ -101,7 +133,7 @@
 			RegistryKey rk = null;
 			try
 			{
-				rk = Registry.LocalMachine.OpenSubKey("Software",false).OpenSubKey("Microsoft",false).OpenSubKey("VisualStudio",false).OpenSubKey(vsVersion,false).OpenSubKey("Projects",false).OpenSubKey("{E6FDF86B-F3D1-11D4-8576-0002A516ECE8}",false);								
+				rk = OpenProjectTypeKey(vsVersion, "{E6FDF86B-F3D1-11D4-8576-0002A516ECE8}");
 				if(rk != null)
 				{
 					object path = rk.GetValue("ItemTemplatesDir","");
@@ -125,7 +157,7 @@
 			RegistryKey rk = null;
 			try
 			{
-				rk = Registry.LocalMachine.OpenSubKey("Software",false).OpenSubKey("Microsoft",false).OpenSubKey("VisualStudio",false).OpenSubKey(vsVersion,false).OpenSubKey("Projects",false).OpenSubKey("{656346D9-4656-40DA-A068-22D5425D4639}",false);								
+				rk = OpenProjectTypeKey(vsVersion, "{656346D9-4656-40DA-A068-22D5425D4639}");
 				if(rk != null)
 				{
 					object path = rk.GetValue("ItemTemplatesDir","");
@@ -151,7 +183,7 @@
 			RegistryKey rk = null;
 			try
 			{
-				rk = Registry.LocalMachine.OpenSubKey("Software",false).OpenSubKey("Microsoft",false).OpenSubKey("VisualStudio",false).OpenSubKey(vsVersion,false).OpenSubKey("Projects",false).OpenSubKey("{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}",false);								
+				rk = OpenProjectTypeKey(vsVersion, "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}");
 				if(rk != null)
 				{
 					object path = rk.GetValue("ProjectTemplatesDir","");
@@ -172,7 +204,7 @@
 			RegistryKey rk = null;
 			try
 			{
-				rk = Registry.LocalMachine.OpenSubKey("Software",false).OpenSubKey("Microsoft",false).OpenSubKey("VisualStudio",false).OpenSubKey(vsVersion,false).OpenSubKey("Projects",false).OpenSubKey("{F184B08F-C81C-45F6-A57F-5ABD9991F28F}",false);								
+				rk = OpenProjectTypeKey(vsVersion, "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}");
 				if(rk != null)
 				{
 					object path = rk.GetValue("ProjectTemplatesDir","");
@@ -193,7 +225,7 @@
 			RegistryKey rk = null;
 			try
 			{
-				rk = Registry.LocalMachine.OpenSubKey("Software",false).OpenSubKey("Microsoft",false).OpenSubKey("VisualStudio",false).OpenSubKey(vsVersion,false).OpenSubKey("Projects",false).OpenSubKey("{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}",false);								
+				rk = OpenProjectTypeKey(vsVersion, "{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}");
 				if(rk != null)
 				{
 					object path = rk.GetValue("ProjectTemplatesDir","");
@@ -214,7 +246,7 @@
 			RegistryKey rk = null;
 			try
 			{
-				rk = Registry.LocalMachine.OpenSubKey("Software",false).OpenSubKey("Microsoft",false).OpenSubKey("VisualStudio",false).OpenSubKey(vsVersion,false).OpenSubKey("Projects",false).OpenSubKey("{E6FDF86B-F3D1-11D4-8576-0002A516ECE8}",false);								
+				rk = OpenProjectTypeKey(vsVersion, "{E6FDF86B-F3D1-11D4-8576-0002A516ECE8}");
 				if(rk != null)
 				{
 					object path = rk.GetValue("ProjectTemplatesDir","");
@@ -235,7 +267,7 @@
 			RegistryKey rk = null;
 			try
 			{
-				rk = Registry.LocalMachine.OpenSubKey("Software",false).OpenSubKey("Microsoft",false).OpenSubKey("VisualStudio",false).OpenSubKey(vsVersion,false).OpenSubKey("Projects",false).OpenSubKey("{656346D9-4656-40DA-A068-22D5425D4639}",false);								
+				rk = OpenProjectTypeKey(vsVersion, "{656346D9-4656-40DA-A068-22D5425D4639}");
 				if(rk != null)
 				{
 					object path = rk.GetValue("ProjectTemplatesDir","");
